The level indicator only understands percentages: Value is always read as a share of 100. Callers whose level has a different natural scale, such as a peak amplitude or a count of samples, must convert it to a percentage themselves before assigning it. Values outside 0–100 are not handled. A value over 100 asks for a bar wider than the control, and a negative value asks for a negative width.

The control should accept a configurable lower and upper bound, with defaults of 0 and 100 so existing callers see the same bar. Values outside the range should simply show an empty or a full bar.

Today refreshIndicator sets picOn.Width to the control's Width times Value divided by 100.0, truncated to an int. The divisor is the only notion of scale the control has, and the header comment states it outright: Value is read as a percentage of the control's width. Anything that produces a level on another scale has to rescale it before it reaches Value. Nothing keeps the result between empty and full either.

Two inputs show the gap. With the fixed width of 139 and a Value of 150, the present expression gives (int)(139f × 1.5f) = 208. That width exceeds the control, so the bar depends on picOn's MaximumSize of 139 to stay in bounds. With a Value of −20 it gives (int)(139f × −0.2f) = −27, a negative width for the picture box. How that is drawn then depends on how the framework treats a negative width, not on anything this control decides.

What I want is a range, in the shape WinForms users already know from progress bars and track bars. Minimum is where the bar is empty and Maximum is where it is full, with Value placed between them. I store both as long, like Value, so any long a caller can assign to Value can also serve as a bound. The defaults are 0 and 100. With those defaults the new mapping reduces exactly to the present percentage, so a designer that sets Value to 0 and never mentions a range behaves as it does today.

I could clamp inside the Value setter and store only in-range values. I prefer to leave Value storing exactly what it was given and clamp only when computing the width. That way the getter keeps returning what the caller wrote, which is the current contract. It also means narrowing or widening the range later redraws correctly from the original value, instead of from a value already cut down to an older range. The clamping applies only to the drawing: anything below Minimum draws as an empty bar and anything above Maximum as a full one.

The bounds need a rule for when they cross. Throwing would make the order of property assignments matter, for instance in designer-generated code. So I follow the progress-bar habit instead. Setting Minimum above the current Maximum raises Maximum to match, and setting Maximum below the current Minimum lowers Minimum to match. The range is therefore never inverted. When the two bounds are equal the span is zero, and the bar is drawn empty rather than dividing by zero. Each setter calls refreshIndicator, just as the Value setter already does, so a change of range shows at once.

For the arithmetic I switch from float to double and do the subtractions in double too. Subtracting two longs directly could overflow for extreme bounds, for example a Minimum near long.MinValue with a Maximum near long.MaxValue, while the double difference just loses some precision. The width is Width × (clamped − Minimum) / (Maximum − Minimum), truncated by the int cast, which matches the truncation the present code does. The comment inside refreshIndicator gets rewritten to state that formula and the clamping. Its worked example still holds with the default range: Value 50 gives 139 × 0.5 = 69.5, truncated to 69. The file header has to change as well, because "Value read as a percentage" is now only the default case.

Running the earlier examples through the new lines under the default range: Value 150 clamps to 100 and gives exactly 139, Value −20 clamps to 0 and gives 0, and Value 33 gives 139 × 0.33 = 45.87, truncated to 45, the same as the old float expression. With Minimum 0 and Maximum 32767, a caller can pass a raw level of 16384 and get (int)(139 × 16384 / 32767) = 69 with no conversion on its side.

The new properties carry Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. The DefaultValue attributes let the designer skip serialising Minimum and Maximum while they sit at 0 and 100, so existing designer code stays valid and unchanged. I also give Value a Category and Description that explain it is relative to the range. I deliberately leave Value without a DefaultValue, so the designer keeps writing the explicit Value assignment the way it does today.

One caller sets Value to 0 right after creating the control. Another creates the control and never touches Value. Under the defaults, both still get an empty bar, since 0 minus 0 over 100 is 0 and the initial _value is 0. Neither uses the range, so neither needs to change. The fixed 139-pixel sizing and picOn's size limits are left alone. They remain a backstop, but the computed width no longer relies on them, because the clamping already keeps it within 0 to Width.

A test should pin down several behaviours. With the default range, Value 50 gives 69 pixels, Value 0 gives 0 and Value 100 gives 139. Values of −20 and 150 give 0 and 139, while the Value getter still returns −20 and 150. Setting Minimum above Maximum drags Maximum up with it, and setting Maximum below Minimum drags Minimum down. Equal bounds produce an empty bar rather than an exception. A non-default range, such as 0 to 32767 with Value 16384, gives 69 pixels, which checks the proportional mapping away from the percentage case.

@@ -1,7 +1,8 @@
 /*
  * Shows a level as a bar: a child picture box over the control's background is stretched from the
- * left edge to a width proportional to Value, with Value read as a percentage of the control's
- * width.
+ * left edge to a width proportional to where Value lies between Minimum and Maximum (0 and 100 by
+ * default, so Value reads as a percentage of the control's width unless the range is changed).
+ * Values outside the range are drawn as an empty or a full bar.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,10 +13,14 @@
     public class LevelIndicator : UserControl
     {
         private long _value = 0;
+        private long _minimum = 0;
+        private long _maximum = 100;
 
         private PictureBox picOn;
         private System.ComponentModel.Container components = null;
 
+        [Category("Behavior")]
+        [Description("The level to show, relative to Minimum and Maximum.")]
         public long Value
         {
             get
@@ -29,11 +34,67 @@
             }
         }
 
+        [Category("Behavior")]
+        [DefaultValue(0L)]
+        [Description("The value at which the bar is empty.")]
+        public long Minimum
+        {
+            get
+            {
+                return _minimum;
+            }
+            set
+            {
+                _minimum = value;
+                if (_maximum < _minimum)
+                {
+                    _maximum = _minimum;
+                }
+                refreshIndicator();
+            }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(100L)]
+        [Description("The value at which the bar is full.")]
+        public long Maximum
+        {
+            get
+            {
+                return _maximum;
+            }
+            set
+            {
+                _maximum = value;
+                if (_minimum > _maximum)
+                {
+                    _minimum = _maximum;
+                }
+                refreshIndicator();
+            }
+        }
+
         private void refreshIndicator()
         {
-            // The width is Width × Value / 100, truncated. At the fixed width of 139, a Value of
-            // 50 gives 69 pixels.
-            this.picOn.Width = (int)((float)this.Width*((float)_value/100.0));
+            // The width is Width × (Value − Minimum) / (Maximum − Minimum), truncated, with Value
+            // first clamped into the range; an empty range draws an empty bar. With the default
+            // range and the fixed width of 139, a Value of 50 gives 69 pixels.
+            long clamped = _value;
+            if (clamped < _minimum)
+            {
+                clamped = _minimum;
+            }
+            if (clamped > _maximum)
+            {
+                clamped = _maximum;
+            }
+            double span = (double)_maximum - (double)_minimum;
+            int width = 0;
+            if (span > 0)
+            {
+                width = (int)((double)this.Width * (((double)clamped - (double)_minimum) / span));
+            }
+            this.picOn.Width = width;
             this.Refresh();
         }
 
